When the configured screen resolution is wrong or surprising, nothing tells support why. A value such as 1920x1080 or 1920 fails with a bare conversion or index exception that does not name the setting, and a value with extra parts is silently cut down to the first two. Even a good value leaves no trace of whether the setting or the primary screen decided the size that windows are scaled by. Please make each read of the setting explain itself in the diagnostic output. The sizes reported and the exceptions thrown must stay as they are.

GetResolution fetches the Resolution setting with "1280*720" as the fallback, strips spaces, splits on the asterisk and converts the first two parts to doubles. It does all that in silence. If a part is missing, the index throws; if a part is not a number, Convert.ToDouble throws. Neither exception names the setting, so whoever reads the crash has to work back from a stack trace to a line in the configuration file.

The successful path is just as quiet, and that matters because the result is not simply the configured value. The class reports each dimension as the larger of the setting and the primary screen, independently for width and height. Views across the program scale their grids by the ratio of that result to the primary screen size, and their popup windows by the inverse ratio. When a window comes out oddly proportioned, the first question is which side won for each dimension, and today nobody can answer it without a debugger.

I want the record written where the setting is read, not in the Width and Height properties. Callers read those from size-changed handling, so a message there would repeat constantly while a window is dragged. One line per read carries the raw text, the two parsed numbers, the screen size, the effective size and the source of each dimension. The source is picked with a strict less-than, so a screen equal to the setting is labelled as screen, which gives the same number either way. The line is a snapshot: if the screen changes later, it describes the moment of reading only.

For failures I catch around the split and the conversions, write an error naming the setting, its raw value and the exception type and message, and rethrow with a bare throw. Falling back to 1280*720 would be tempting, but it would change behaviour and hide a misconfiguration, which is the opposite of what is asked. Wrapping the failure in a clearer exception would change the type anyone might catch. The catch is broad because a format error, an overflow and a missing part all deserve the same message, and nothing is swallowed. The call that fetches the setting stays outside the try, since a failure there is not about the value.

Take "1920x1080". There is no asterisk, so the split gives one part and the first conversion throws a FormatException. Under the new lines the same FormatException still comes out, preceded by an error that says the Resolution setting "1920x1080" could not be read as width*height. With "1920" the width converts and the second index throws IndexOutOfRangeException; again the type is kept and the raw value is now on record. In that case _width has already been assigned when the exception leaves, exactly as before.

Now take "1280*1024" on a 1366 by 768 screen. Today the fields become 1280 and 1024 and nothing is written. With the change the fields are the same, and the trace says the setting was read as 1280*1024, the screen is 1366*768, and 1366*1024 is used, with width from the screen and height from the setting. That mixed outcome is precisely the one that is hard to guess. A value like "1920*1080*60" keeps giving 1920 and 1080, but now draws a warning that it has 3 parts and only the first two count. Putting raw text beside parsed numbers also exposes a culture-dependent misreading of a decimal point, which I leave alone here.

System.Diagnostics.Trace is enough for this and needs only a using directive. The program probably has a logger of its own, but I would have to check that before relying on it, and Trace output can be directed to a file through listeners in configuration. Whether the deployed application sets up a listener still has to be checked. Since the constructor lets the exception out, no instance is kept, so a bad value is traced again on each later access; I note that in a comment there so the repetition does not look like a fault.

A test should attach a listener and pin down that "1280*720" yields one information line, that "1920*1080*60" adds a warning while the values stay 1920 and 1080, and that "1920" and "1920x1080" each write one error per read and still throw IndexOutOfRangeException and FormatException respectively. Because the effective size depends on the machine's screen, the expected source labels should be computed from SystemParameters and not hard-coded.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates one shared instance that reads a configured resolution from app settings once, at
  * construction. It reports each dimension as the larger of that value and the primary screen's
- * size.
+ * size. Every read of the setting is traced, with the raw value and the size that results.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using DotNet.Utility;
 
@@ -17,6 +18,8 @@
         private double _width;
 
         private static object r_lock = new object();
+
+        private const string ResolutionKey = "Resolution";
 
         #endregion
 
@@ -47,6 +50,8 @@
 
         private ResolutionHelper()
         {
+            // A bad setting throws out of here, so no instance is kept and each later access
+            // reads, and traces, the setting again.
             GetResolution();
         }
 
@@ -78,13 +83,44 @@
         public void GetResolution()
         {
             // Expects "W*H" with spaces ignored, so the default "1280*720" becomes 1280 and 720; a
-            // value with no second part makes the index below throw.
-            var strResolution =
-                ConfigAppSettings.GetAppSetting("Resolution", "1280*720")
-                .Replace(" ", "").Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            // value with no second part makes the index below throw, after the value is traced.
+            var configured = ConfigAppSettings.GetAppSetting(ResolutionKey, "1280*720");
+            string[] strResolution;
+            try
+            {
+                strResolution = configured
+                    .Replace(" ", "").Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
 
-            _width = Convert.ToDouble(strResolution[0]);
-            _height = Convert.ToDouble(strResolution[1]);
+                _width = Convert.ToDouble(strResolution[0]);
+                _height = Convert.ToDouble(strResolution[1]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Setting {0} \"{1}\" could not be read as width*height: {2}: {3}",
+                    ResolutionKey, configured, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (strResolution.Length > 2)
+            {
+                Trace.TraceWarning("Setting {0} \"{1}\" has {2} parts; only the first two are used.",
+                    ResolutionKey, configured, strResolution.Length);
+            }
+
+            var screenWidth = SystemParameters.PrimaryScreenWidth;
+            var screenHeight = SystemParameters.PrimaryScreenHeight;
+            Trace.TraceInformation(
+                "Setting {0} \"{1}\" read as {2}*{3}; primary screen {4}*{5}; using {6}*{7} (width from {8}, height from {9}).",
+                ResolutionKey, configured, _width, _height, screenWidth, screenHeight, Width, Height,
+                DescribeSource(_width, screenWidth), DescribeSource(_height, screenHeight));
+        }
+
+        /// <summary>
+        /// Names the side that decides a dimension, by the same comparison as Width and Height.
+        /// </summary>
+        private static string DescribeSource(double configured, double screen)
+        {
+            return screen < configured ? "setting" : "screen";
         }
 
         #endregion
